The loading screen never shows any progress. Its bar and status text are wired up but never touched, so the bar sits at full width from the first frame and the text never changes. The loader also asks the server for the team list again after every periodic tile refresh, because any arrival of the bottom-right tile counts as the end of a dump. The bar and text should follow the real loading steps: connecting, map size, how many of the map's tiles have arrived, and teams. The team list should be requested once, after the whole map has arrived.

Right now the loader is a small state machine driven from Update. State 0 calls InitNetWork and sends msz on the same frame, then moves to state 1. SetMapSize stores the map size, initialises the map array, sends mct and switches to state 2. In state 2 the timer adds up frame times and sends mct again each time it reaches refresh. SetTileContent writes the seven resources for each bct. When the tile is the bottom-right one, at this.x - 1 and this.y - 1, it sends tna.

Two things in this class are clearly unfinished. First, stateLoading and loadingBar are public fields and maxSize is read from the bar's sizeDelta in Start, but nothing ever writes to either UI element again. The bar therefore shows at its full design width the whole time. The text shows whatever the scene author typed into it. The player gets no sign of whether the client has connected, is waiting for the map size, or is halfway through the tiles.

Second, the tna check has no memory. With refresh at 5, state 2 sends mct about every five seconds. Every answer to mct includes the bottom-right tile, so every answer ends with another tna. Each tna answer goes through SetNewTeam into UIGame.instance.AddTeam, which probably adds the same team names again every refresh. A bct for that corner that arrives on its own for some other reason would also trigger tna.

I want one idea to fix both problems: track how much of the map has actually been received. I considered keeping the corner-tile test and just adding a flag so tna goes out once. That fixes the repeated requests but gives no number for the bar. It also assumes the server sends tiles in row order with the corner last, which nothing in this class guarantees. A plain counter bumped on every bct would overcount, because the refresh dumps send the same tiles again. So I keep a bool[,] of tiles already seen, sized from the map dimensions in SetMapSize, and a count of distinct tiles. Progress is that count divided by this.x * this.y. tna is sent when the count reaches the total. A second flag makes sure that happens once for the lifetime of the loader.

Take a 10 by 10 map. Under the present lines, the first dump sends tna when (9, 9) arrives. Each later mct, roughly every five seconds, ends with (9, 9) again and another tna. Under the new lines, after 50 distinct tiles the bar is at half of maxSize and the text reads "Loading map: 50 / 100 tiles". When the hundredth distinct tile arrives, the bar is full, the text says the teams are loading, and tna goes out. Later dumps find every tile already marked. They change neither the count nor the UI, and send nothing more.

The UI update goes into one private helper that takes a ratio and a message. It sets the bar's sizeDelta x to maxSize times the ratio clamped to 0..1, keeps the current y, and sets the text. Start already dereferences loadingBar, so a missing bar is already an error today. stateLoading was never touched, though, and a scene without that field assigned must not start throwing, so the helper skips the text when it is null. Start calls the helper right after reading maxSize, so the bar starts empty and not full. Whether an empty bar shrinks from the left or from the middle depends on the RectTransform's pivot and anchors in the scene, and that probably still has to be checked in the editor.

The text then follows the steps. Start says it is connecting. After Update sends msz in state 0, it says it is requesting the map size from the ip and port being used. SetMapSize names the map dimensions. Each new tile updates the tile count. The last tile announces the team loading, and SetNewTeam reports each team as it arrives. The state values and the refresh logic in Update stay exactly as they are. I do not wait for the connection before sending msz, because nothing here tells me how NetworkManager reports a finished connection.

There are a few edge cases. SetMapSize resets the seen array and the counter, because a new size makes the old marks meaningless. It does not reset the tna flag, since a repeated msz must not bring the duplicate teams back. SetTileContent only marks a tile when the seen array exists and the coordinates lie inside 0..this.x-1 and 0..this.y-1. A bct that comes before msz, or one with odd coordinates, therefore cannot throw from the array indexing. Whatever Map.instance.SetResource does with it is unchanged. Because a marked tile implies that both dimensions are at least 1, the division for the ratio never divides by zero.

There is one behaviour change I accept on purpose. tna now waits until every tile has arrived once, not until the corner tile arrives. If a server skipped a tile in its mct answer, the team list would never be requested. The old code, though, would ask for teams in the middle of an incomplete map, and the next refresh dump would almost certainly fill the gap and release the request anyway.

The header comment currently says every full tile dump ends by sending tna again. That becomes false, so I rewrite that sentence to describe the distinct-tile count driving the bar and text, and the single tna. The descriptions of the three states stay as they are. The summary on maxSize is still accurate, since it is still the width read at Start, so it stays.

Nothing public is renamed or changes signature. SetMapSize, SetTileContent, SetNewTeam and SetNewPlayer keep their parameters, so the protocol layer that calls them needs no change. The new fields and the helper are private. The commands sent are the same, msz, mct and tna, and only the number of tna requests changes.

A test should check that a 2 by 2 map fed the four bct messages in any order sends exactly one tna, and that feeding them all again sends none. It should check that a repeated bct for the same tile leaves the count and bar width unchanged. After two distinct tiles of four, the bar should be at half of maxSize. A bct before SetMapSize, or with coordinates outside the map, should not throw from the tracking code. Finally, a second SetMapSize should restart the count without sending tna again once teams have already been requested.

@@ -1,8 +1,9 @@
 /*
  * Alternative loader driven by a three-value state. State 0 connects and sends msz on the same
  * frame, without waiting for the connection. State 1 waits for SetMapSize. State 2 re-requests
- * every tile each refresh seconds. With no flag on the last-tile check, every full tile dump ends
- * by sending tna again. Teams go to UIGame rather than Team.
+ * every tile each refresh seconds. Distinct tiles are counted against the map size to drive the
+ * loading bar and text, and tna is sent only once, when every tile has arrived at least once.
+ * Teams go to UIGame rather than Team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     public Text stateLoading;
     public RawImage loadingBar;
 
+    // Tiles received at least once since the last map size, used for the loading progress.
+    private bool[,] tileSeen;
+    private int tilesReceived = 0;
+    // The team list is requested once, after the first complete map.
+    private bool teamsRequested = false;
+
     void Awake()
     {
         instance = this;
@@ -42,6 +49,7 @@
         // TryParse writes into port; an empty or non-numeric field gives portDefault.
         port = InitScene.instance.port.text.Length == 0 || !int.TryParse(InitScene.instance.port.text, out port) ? portDefault : port;
         maxSize = loadingBar.rectTransform.sizeDelta.x;
+        ShowProgress(0.0f, "Connecting...");
     }
 
     // msz
@@ -51,6 +59,9 @@
         x = int.Parse(xString);
         y = int.Parse(yString);
         Map.instance.InitMapArray(this.x, this.y);
+        tileSeen = new bool[this.x, this.y];
+        tilesReceived = 0;
+        ShowProgress(0.0f, "Loading map " + this.x + "x" + this.y + "...");
         NetworkManager.instance.SendCommand("mct");
         // Switches Update to the periodic refresh, with its timer starting from 0.
         state = 2;
@@ -71,16 +82,41 @@
         Map.instance.SetResource(x, y, Resource.MENDIANE, int.Parse(mendiane));
         Map.instance.SetResource(x, y, Resource.PHIRAS, int.Parse(phiras));
         Map.instance.SetResource(x, y, Resource.THYSTAME, int.Parse(thystame));
-        // The bottom-right tile ends a dump; on a 10 by 10 map that is (9, 9).
-        if (x == this.x - 1 && y == this.y - 1)
+        // Only the first arrival of a tile counts; the periodic mct dumps send every tile again.
+        if (tileSeen != null && x >= 0 && x < this.x && y >= 0 && y < this.y && !tileSeen[x, y])
         {
-            NetworkManager.instance.SendCommand("tna");
+            tileSeen[x, y] = true;
+            tilesReceived++;
+            int total = this.x * this.y;
+            ShowProgress((float)tilesReceived / total, "Loading map: " + tilesReceived + " / " + total + " tiles");
+            // Once every tile has arrived at least once, ask for the teams, a single time.
+            if (tilesReceived == total && !teamsRequested)
+            {
+                teamsRequested = true;
+                ShowProgress(1.0f, "Loading teams...");
+                NetworkManager.instance.SendCommand("tna");
+            }
         }
     }
 
     public void SetNewTeam(string teamName)
     {
         UIGame.instance.AddTeam(teamName);
+        if (stateLoading != null)
+        {
+            stateLoading.text = "Team " + teamName + " loaded";
+        }
+    }
+
+    // Sets the loading bar to ratio of its initial width and shows message in the status text.
+    private void ShowProgress(float ratio, string message)
+    {
+        Vector2 size = loadingBar.rectTransform.sizeDelta;
+        loadingBar.rectTransform.sizeDelta = new Vector2(maxSize * Mathf.Clamp01(ratio), size.y);
+        if (stateLoading != null)
+        {
+            stateLoading.text = message;
+        }
     }
 
     // pnw
@@ -98,6 +134,7 @@
         {
             NetworkManager.instance.InitNetWork(ip, port);
             NetworkManager.instance.SendCommand("msz");
+            ShowProgress(0.0f, "Requesting map size from " + ip + ":" + port + "...");
             state = 1;
         }
         if (state == 2)
